Administrators commonly think of a deployment account as one name, DOMAIN\user, but the unattended deployment settings only offer the user name and the domain as separate texts. A combined name assigned to the user name is stored whole and the domain keeps its old value, so the two can disagree. Please offer the pair as one readable and writable property, Account. Names without a domain, including user@domain, should go whole to the user name and empty the domain. A name with several backslashes should be refused with nothing changed. Username and Domain themselves must behave as they do now.

The adapter treats the credentials as independent texts. The Username setter puts its value straight into _usernameProperty.PropertyValue, and Domain does the same with _domainProperty. The comment at Password says so outright: Password, Username and Domain pass the stored text through unchanged. That is a sound contract for single settings, but it means nothing in the class knows that a user and a domain together identify one account.

The gap shows as soon as a name arrives in its usual Windows form. Suppose Domain holds OLD and a caller assigns LAB\ops to Username. Under the present lines the stored user name becomes LAB\ops and the stored domain remains OLD, so the settings now name two different domains. To avoid this, each caller has to split the text itself and remember to write both properties.

I want one property, Account, that covers both directions. Assigning LAB\ops to it stores LAB in Domain and ops in Username, whatever Domain held before, and reading it gives LAB\ops again. The class already holds both native properties, so this is the natural place for the rule, and no new stored setting is needed.

The tempting alternative is to make the Username setter do the splitting. I reject that because it changes what existing callers get: a value written to Username would no longer read back as written, and Domain would change as a side effect. Somebody who sets Username and then Domain may rely on the plain behaviour. A separate property leaves those two exactly as they are, and callers choose the combined form deliberately.

Names without a backslash need a decision, because the user@domain form also carries a domain. I keep such a name whole in Username and empty Domain. Windows logon expects that form to come without a separate domain, and the part after the at sign need not be the name of the domain, so cutting it there would be a guess. With Domain at OLD, assigning ops@lab therefore leaves Username at ops@lab and Domain empty, and Account reads ops@lab.

Emptying Domain in that case matters as much as filling it in the other. If Account left the old domain alone when none is given, assigning ops would read back as OLD\ops, which is not what the caller wrote. So the setter always writes both parts. I use the empty string for a missing part; the receiving side probably treats an empty domain as no domain, but that still has to be checked.

Reading has one awkward case of its own. Since Username accepts anything, a stored user name may already contain a backslash. Blindly joining Domain LAB with Username LAB\ops would give LAB\LAB\ops, which is not an account name at all. When the user name already has a separator I return it as it stands. Writing that result back then separates it properly into LAB and ops, so a read followed by a write tidies such settings.

The same rule applies when the two disagree, as with Domain OLD and Username LAB\ops: Account reads LAB\ops. This does hide the stale domain from someone who looks only at Account, but the domain typed with the user is the more specific statement, and Domain can still be read by itself. I document this on the property so that it is not a surprise.

More than one backslash cannot be split sensibly, since LAB\ops\x might mean several things. I refuse it with an ArgumentException, the same family as the exception that already guards the constructor. The split runs completely into local variables before either property is assigned, so a refused name leaves both stored texts alone. Only the new property can throw this; Username and Domain keep accepting such text.

The remaining inputs are mild. Null or blank text empties both parts, which gives a simple way to clear the account. Spaces around the whole name and around the separator are trimmed, since they are likely remnants of typing or pasting. A name such as LAB\ with nothing after the separator is accepted, with an empty user name, because half-filled settings can exist already and should read and write back without an error. Likewise \ops gives an empty domain and reads back as ops.

The comments need to follow. The header says that each property reads or writes its stored text, and that no longer holds for a property composed of two others, so it must name Account as the exception. The remark at Password should point to Account for combined names. The PropertyNames summary should say that Account has no path of its own, otherwise someone will look for one there.

Tests should pin the round trip for LAB\ops, ops and ops@lab, each starting from a non-empty old domain so that the clearing is proved. They should also cover a user name that already holds a backslash with the domain both empty and set, null and blank input, and trimmed spaces. For LAB\ops\x the test should check both the exception and that Domain and Username still hold their earlier values. A last check should write LAB\ops to Username directly and confirm that it is stored whole with Domain untouched.

@@ -2,7 +2,8 @@
  * Adapts the unattended deployment settings: whether all new nodes get the install, forced install
  * on existing nodes, credentials, password flags and domain. The six native properties are found
  * once in the constructor. Each property reads or writes its stored text, converting the booleans
- * and the integer through NativePropertiesAdapter.
+ * and the integer through NativePropertiesAdapter. Account is the exception: it has no stored text
+ * of its own, but joins Domain and Username into one name and splits such a name into the two.
  */
 namespace Velraren.Zalrivo.MaintainancePlugin.Iface
 {
@@ -15,6 +16,9 @@
   public class UnattendedDeploymentDataAdapter
 	{
     #region Constants and Fields
+
+    // Stands between the domain and the user in a combined account name such as LAB\ops.
+    private const char AccountSeparator = '\\';
 
     private readonly NativePropertiesAdapter _adapter;
     private NativeProperty _allNewNodesProperty;
@@ -75,6 +79,7 @@
     public string Password
     {
       // Password, Username and Domain pass the stored text through unchanged, with no conversion.
+      // A Username written with a domain in front therefore stays whole; Account separates the two.
       get { return _passwordProperty.PropertyValue; }
       set { _passwordProperty.PropertyValue = value; }
     }
@@ -85,6 +90,30 @@
       set { _usernameProperty.PropertyValue = value; }
     }
 
+    /// <summary>
+    /// Domain and Username as one account name. Reads as DOMAIN\user, or as the user alone when no
+    /// domain is stored; a stored Username that already holds a separator is returned as it stands,
+    /// whatever Domain says.
+    /// Writing always sets both parts. A name without a separator, user@domain included, goes whole
+    /// to Username and empties Domain; null or blank text empties both. Throws for a name with more
+    /// than one separator and then leaves both parts as they were.
+    /// </summary>
+    public string Account
+    {
+      get { return JoinAccount(Domain, Username); }
+      set
+      {
+        string domain;
+        string username;
+
+        // Split completely before storing, so that a refused name changes neither part.
+        SplitAccount(value, out domain, out username);
+
+        Domain = domain;
+        Username = username;
+      }
+    }
+
     public int PasswordFlags
     {
       // Integer text converted through the adapter; the class gives no meaning to the individual
@@ -93,6 +122,9 @@
       set { _passwordFlagsProperty.PropertyValue = _adapter.ConvertToString(value); }
     }
 
+    /// <summary>
+    /// The domain alone; empty after Account was written without a domain part.
+    /// </summary>
     public string Domain
     {
       get { return _domainProperty.PropertyValue; }
@@ -102,9 +134,49 @@
 
     #endregion
 
+    #region Methods
+
+    private static string JoinAccount(string domain, string username)
+    {
+      string user = username ?? string.Empty;
+
+      // A user name with a separator names its domain already; a second one would be wrong.
+      if (string.IsNullOrEmpty(domain) || user.IndexOf(AccountSeparator) >= 0)
+      {
+        return user;
+      }
+
+      return domain + AccountSeparator + user;
+    }
+
+    private static void SplitAccount(string account, out string domain, out string username)
+    {
+      string text = (account ?? string.Empty).Trim();
+      int separator = text.IndexOf(AccountSeparator);
+
+      if (separator != text.LastIndexOf(AccountSeparator))
+      {
+        throw new ArgumentException("An account name can hold only one domain separator.");
+      }
+
+      if (separator < 0)
+      {
+        // user@domain ends up here too: it is a complete user name and needs no separate domain.
+        domain = string.Empty;
+        username = text;
+        return;
+      }
+
+      domain = text.Substring(0, separator).Trim();
+      username = text.Substring(separator + 1).Trim();
+    }
+
+    #endregion
+
     /// <summary>
     /// Constants naming the same paths as the literals in the constructor; AllNodes refers to the
-    /// AllNewNodes path and UserName to the Username path.
+    /// AllNewNodes path and UserName to the Username path. Account has no path of its own, as it is
+    /// stored under Domain and UserName.
     /// </summary>
     public static class PropertyNames
     {
